In the example's product setup the DLC set is written out twice: once as products of their own and once as the bundle's children. Adding or dropping a DLC means touching both spots, and missing one makes the listing throw. Declare the DLC set once.

Today Main builds dlcA and dlcB as separate variables. It then names both of them again twice: once as entries of the productDefinitions initializer and once inside the bundle's children list. The comment above them explains why they are variables: the same instances have to appear in both places. That is exactly the duplication. A third DLC would need a new variable, a new line in the product list and a new entry in the children list. The comment also notes that a child that is not registered itself makes the listing throw, so forgetting the product-list line breaks the example at run time.

I want one list of DLC definitions that feeds both uses. Collection initializers cannot spread another list, so I build the product list before the init params. I start it with the game, AddRange the DLCs, then Add the bundle, and the init params simply take that list. A shorter option would be to keep the initializer and index into the DLC list. That still repeats each entry, so it fixes nothing. I give the bundle a copy of the DLC list, not the list itself. Define passes the children straight through, so this matches today, where the bundle owned its own list object holding the same instances.

AddRange from a List<ProductDefinition> into a List<IProductDefinition> relies on IEnumerable covariance. That works for reference types, and the existing "same instances" comment implies ProductDefinition is a class. This is probably so, but it should be confirmed when compiling. The order stays game, dlc_a, dlc_b, bundle, and the bundle still uses OwnershipRequirement.AllChildren. The comment above the DLC definitions has to change, because it talks about variables that no longer exist.

Take the current setup as an example. The first listing prints four products, and the bundle line shows "children 2". The count after registering the soundtrack is five. With the new setup the same four definitions go in, in the same order, so every printed line is the same. A test should pin down that each bundle child is also a registered product instance, and that the listing does not throw.

@@ -72,22 +72,18 @@
             AssignableOf<IPlatformFactory> factoryType = typeof(MockedPlatformFactory);
             var factory = (IPlatformFactory)Activator.CreateInstance(factoryType);
 
-            // The DLC definitions are kept in variables because the same instances are listed on
-            // their own and as the bundle's children. Per the tests, a child that is not
-            // registered itself makes the listing throw.
-            var dlcA = Define("dlc_a", "1001");
-            var dlcB = Define("dlc_b", "1002");
+            // The DLC definitions are declared once and the same instances are listed on their
+            // own and as the bundle's children, so the two cannot drift apart. Per the tests, a
+            // child that is not registered itself makes the listing throw.
+            var dlcs = new List<ProductDefinition> { Define("dlc_a", "1001"), Define("dlc_b", "1002") };
+            var productDefinitions = new List<IProductDefinition> { Define("game", "1000") };
+            productDefinitions.AddRange(dlcs);
+            productDefinitions.Add(Define("bundle", "1003", new List<ProductDefinition>(dlcs), OwnershipRequirement.AllChildren));
             var initParams = new PlatformInitParams
             {
                 logger                   = new ConsoleLogger(),
                 achievementIdDefinitions = new HashSet<string> { "first_win", "collector" },
-                productDefinitions       = new List<IProductDefinition>
-                {
-                    Define("game", "1000"),
-                    dlcA,
-                    dlcB,
-                    Define("bundle", "1003", new List<ProductDefinition> { dlcA, dlcB }, OwnershipRequirement.AllChildren),
-                },
+                productDefinitions       = productDefinitions,
             };
 
             using var platform = await factory.CreateAsync(initParams);
